The button hints at the bottom of the main menu only look right for one particular size of font. The two icons and the "or" of the change-selection hint sit at fixed pixel distances, so they are unevenly spaced and can overlap or slip outside the title safe area, and the Select icon can reach up into its own caption.

Both hints should be laid out from the real on-screen size of their parts: even gaps, row and caption centered on each other, nothing past its safe-area edge, and both captions on one line clear of the icons. Captions may move up.

The hints under the main menu are two small groups: a caption with two icons joined by "or" on the left, and a caption with one larger icon on the right. The drawing code measures some of this text, but it does not use the measurements consistently. It centers the left row by its measured width and then places the pieces inside that row at constants that know nothing about the fonts.

The mismatch is in `offset`. It takes half the caption width and subtracts half of an assumed row width, which is the first icon at 0.5, the second at 0.4, the word "or", and 20 pixels of spacing. That is a sound way to center a row. The pieces, however, are then drawn at `offset - 10`, `offset + 67` and `offset + horizontalSpacing + 10`, so the row on screen is not the row that was measured.

Take a caption 200 wide, both icon glyphs 100 by 100, and "or" 30 wide, with positions counted from the left edge of the safe area. The assumed row is 50 + 40 + 30 + 20 = 140, so `offset` is 30. Ignoring a half-pixel shift from the draw origin, the first icon covers 20 to 70, "or" covers 97 to 127, and the second icon covers 140 to 180. The gaps are 27 and 13 pixels, although the formula allows for 20 in total.

A slightly larger font makes it worse. If the first glyph is 140 wide and "or" is 50 wide, the assumed row is 180 and `offset` is 10. The word then covers 77 to 127 while the second icon starts at 120, so they overlap by 7 pixels. Nothing in the arithmetic prevents this, because 67 and 110 never change with the measured widths.

The edges have a related problem. With a caption only 100 wide and the first set of glyphs, `offset` becomes -20 and the first icon starts about 30 pixels outside the title safe area. On the right, a caption 60 wide over an icon 75 wide gives an `offset` of 67.5, so the icon runs 7.5 pixels past the right edge. Captions come from resources, so a short translation is probably enough to trigger either case.

Vertically, both captions are lifted by `tallestController * 0.5f`, where the tallest height is measured unscaled. The Select icon is drawn at 0.75, though. With glyphs 100 tall, the caption's lower edge is 50 above the bottom while the icon's top is 75 above it, so their boxes overlap by 25 pixels. How much of that is visible depends on the padding inside the glyphs, but the layout itself should not count on padding.

I want one rule for everything: measure each part at the scale it is drawn at, then derive every position from those sizes. The three scales become named constants used both for measuring and for drawing, because today each number is repeated in separate expressions. The gap becomes a constant of 10, which is simply the existing allowance of 20 split across the two gaps in the left row.

The obvious smaller remedy would be to retune 67 and 110 for the current font. That only moves the failure to the next font or the next text, and it leaves the centering formula describing a different row from the one drawn. At the other extreme, a general layout type with lists of parts would be more machinery than two hints need. A small method that draws one part and returns where the next one starts is enough, and the left row then reads as three calls in order.

For the widths, I let the wider of the caption and its row define the hint. On the left the wider one starts at the safe area's left edge; on the right it ends at the right edge; the narrower one is centered against it. When the caption is the wider one, which is probably the usual case, both captions keep their current horizontal position, and the Select icon does too, since its centering was already correct there. Only the left row's parts shift to even gaps.

Running the first example through the new layout gives a row width of 140 starting at 30: the first icon covers 30 to 80, "or" 90 to 120, and the second icon 130 to 170. Both gaps are 10, and the row's center is 100, the same as the caption's. In the larger-font case the parts cover 10 to 80, 90 to 140 and 150 to 190, so nothing overlaps. With the caption of 100, the hint becomes 140 wide, the row starts exactly at the edge and the caption starts at 20.

On the right, the narrow caption now gives a hint width of 75. The icon covers the last 75 pixels up to the edge, and the caption sits from 67.5 to 7.5 pixels short of it. Both are centered on the same point and neither passes the safe area. The two hints could still meet in the middle of an extremely narrow safe area, but that calls for wrapping or shrinking text, which is a separate question.

For the heights, both captions rest on the taller of the two rows, so they keep sharing one line. With 100-pixel glyphs that puts their lower edge 75 above the bottom instead of 50. The left caption then has 25 pixels of air above its shorter row; I accept that, because captions at different heights would look like a mistake. The height of "or" counts too, in case the menu font is taller than the scaled icons.

Within the left row, the parts share a middle line instead of mixing bottom alignment with a separate formula for the word. The tallest part still rests on the bottom of the safe area. With 100-pixel glyphs the second icon rises by 5 pixels, and a word 24 tall moves down by about one, so the row stays recognisable. The draw origin of `Vector2.One` goes away as well, since it nudged the first two icons by a fraction of a pixel for no reason the layout needs. Colors, texts and glyphs are the same as before, including the literal "or", which still isn't translated.

The screens that open this menu create it with no arguments, and nothing here asks more of them. A test worth having would use known font sizes and check the geometry: equal gaps of 10 in the left row, matching centers for caption and row, no part beyond its safe-area edge when the caption is narrower than its icons, and caption bottoms at or above the top of the Select icon. Whether the current test setup can capture draw positions still has to be checked; if it cannot, looking at the menu with a short and a long caption covers the same cases.

@@ -23,6 +23,18 @@
         /// The font for the main menu
         /// </summary>
         SpriteFont controlFont;
+
+        /// <summary>
+        /// The scales the button pictures are both measured and drawn at
+        /// </summary>
+        const float FirstIconScale = 0.5f;
+        const float SecondIconScale = 0.4f;
+        const float SelectIconScale = 0.75f;
+
+        /// <summary>
+        /// The space in pixels between neighbouring parts of a button hint
+        /// </summary>
+        const float HintPartSpacing = 10;
 
         /// <summary>
         /// Initializes a new instance of the MainMenuScreen class.
@@ -127,57 +139,65 @@
             // Both hint rows rest on the bottom of the title safe area; the X value is not used.
             Vector2 leftControlVector = new Vector2(buttonWidth, safeArea.Bottom);
 
-            //Get some font information
-            int horizontalSpacing = 100;
-            int leftSpacingOffset = 0;
-            float tallestController = 0;
-            // These three strings are glyphs in the button-picture font; the tallest one sets how
-            // far the captions sit above the icons.
-            foreach (string s in new string[] { " ", "!", "'" })
-            {
-                float height = controllerImageFont.MeasureString(s).Y;
-                tallestController = height > tallestController ? height : tallestController;
-            }
+            // These three strings are glyphs in the button-picture font. Each is measured at the
+            // scale it is drawn at, so the layout works with the sizes seen on screen.
+            Vector2 firstIconSize = controllerImageFont.MeasureString(" ") * FirstIconScale;
+            Vector2 secondIconSize = controllerImageFont.MeasureString("!") * SecondIconScale;
+            Vector2 selectIconSize = controllerImageFont.MeasureString("'") * SelectIconScale;
+            Vector2 orSize = controlFont.MeasureString("or");
+
+            float changeRowHeight = Math.Max(orSize.Y, Math.Max(firstIconSize.Y, secondIconSize.Y));
+            // Both captions rest on the taller of the two rows, so they share a line and stay clear
+            // of the icons.
+            float captionBottom = leftControlVector.Y - Math.Max(changeRowHeight, selectIconSize.Y);
 
             //Get some dimension information
             int left = MenuSystemManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Left;
 
-            // Half the caption width, so the icons and "or" are centered under the left caption.
-            float captionWidth = controlFont.MeasureString(Properties.Resources.MenuChoiceChangeSelection).X / 2;
-            // The icon widths are scaled by 0.5 and 0.4, the same scales used to draw them below.
-            float offset = (captionWidth - (controllerImageFont.MeasureString(" ").X * 0.5f + controllerImageFont.MeasureString("!").X * 0.4f + controlFont.MeasureString("or").X + 20) / 2);
+            // The wider of the caption and the row below it starts at the left edge of the safe
+            // area, and the other one is centered on it.
+            Vector2 captionSize = controlFont.MeasureString(Properties.Resources.MenuChoiceChangeSelection);
+            float rowWidth = firstIconSize.X + orSize.X + secondIconSize.X + HintPartSpacing * 2;
+            float hintWidth = Math.Max(captionSize.X, rowWidth);
 
             spriteBatch.Begin();
 
-            //Draw A for select
-            spriteBatch.DrawString(controllerImageFont, " ", new Vector2(left + offset - 10, leftControlVector.Y - controllerImageFont.MeasureString(" ").Y * 0.5f), controllerColor, 0, Vector2.One, new Vector2(0.5f, 0.5f), SpriteEffects.None, 0);
-
-            //Draw Start for selcect
-            spriteBatch.DrawString(controllerImageFont, "!", new Vector2(left + offset + horizontalSpacing + 10, leftControlVector.Y - controllerImageFont.MeasureString("!").Y * 0.4f), controllerColor, 0, Vector2.One, new Vector2(0.4f, 0.4f), SpriteEffects.None, 0);
-
-            //Draw Or
-            spriteBatch.DrawString(controlFont, "or", new Vector2(left + offset + 67, leftControlVector.Y - controllerImageFont.MeasureString(" ").Y*0.5f + controlFont.MeasureString("or").Y * 0.5f), Color.Lerp(Color.DarkGray, Color.Black, 0.5f));
-
-            //Show the change seleciton command
-            spriteBatch.DrawString(controlFont, Properties.Resources.MenuChoiceChangeSelection, new Vector2(left,
-                leftControlVector.Y - controlFont.MeasureString(Properties.Resources.MenuChoiceChangeSelection).Y - leftSpacingOffset - tallestController * 0.5f), textColor);
+            //Draw the two icons with "or" between them, each part starting one space after the last
+            float x = left + (hintWidth - rowWidth) / 2;
+            float middle = leftControlVector.Y - changeRowHeight / 2;
+            x = DrawHintPart(controllerImageFont, " ", FirstIconScale, controllerColor, x, middle);
+            x = DrawHintPart(controlFont, "or", 1, Color.Lerp(Color.DarkGray, Color.Black, 0.5f), x, middle);
+            DrawHintPart(controllerImageFont, "!", SecondIconScale, controllerColor, x, middle);
+
+            //Show the change selection command
+            spriteBatch.DrawString(controlFont, Properties.Resources.MenuChoiceChangeSelection,
+                new Vector2(left + (hintWidth - captionSize.X) / 2, captionBottom - captionSize.Y), textColor);
 
             //Find position and draw Select command
             float right = menuSystemManager.SpriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Right;
 
-            // Here the full caption width is used, since this caption is right-aligned to the safe
-            // area.
-            captionWidth = controlFont.MeasureString(Properties.Resources.MenuChoiceSelect).X;
-            // The icon is centered under the caption: half the caption plus half the icon at 0.75
-            // scale, measured back from the right edge.
-            offset = captionWidth / 2 + controllerImageFont.MeasureString("'").X * 0.75f / 2;
-
-            spriteBatch.DrawString(controlFont, Properties.Resources.MenuChoiceSelect, new Vector2(right - captionWidth,
-                leftControlVector.Y - controlFont.MeasureString(Properties.Resources.MenuChoiceSelect).Y - leftSpacingOffset - tallestController * 0.5f), textColor);
-            // The icon is drawn at the 0.75 scale its position is worked out with.
-            spriteBatch.DrawString(controllerImageFont, "'", new Vector2(right - offset, leftControlVector.Y - controllerImageFont.MeasureString("'").Y * 0.75f), controllerColor, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
+            // Here the wider of the caption and the icon ends at the right edge of the safe area,
+            // and both are centered half the hint's width back from it.
+            captionSize = controlFont.MeasureString(Properties.Resources.MenuChoiceSelect);
+            hintWidth = Math.Max(captionSize.X, selectIconSize.X);
+
+            spriteBatch.DrawString(controlFont, Properties.Resources.MenuChoiceSelect,
+                new Vector2(right - (hintWidth + captionSize.X) / 2, captionBottom - captionSize.Y), textColor);
+            DrawHintPart(controllerImageFont, "'", SelectIconScale, controllerColor,
+                right - (hintWidth + selectIconSize.X) / 2, leftControlVector.Y - selectIconSize.Y / 2);
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one icon or word of a button hint, centered vertically on the given middle line.
+        /// </summary>
+        /// <returns>The X position at which the next part of the hint starts</returns>
+        private float DrawHintPart(SpriteFont font, string text, float scale, Color color, float x, float middle)
+        {
+            Vector2 size = font.MeasureString(text) * scale;
+            spriteBatch.DrawString(font, text, new Vector2(x, middle - size.Y / 2), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            return x + size.X + HintPartSpacing;
         }
 
         #region Handler for menu selections
